In the exchange filter popup, cancelling does not really cancel. A filter picked but never confirmed stays selected after closing, so the list can silently switch to it the next time it is rebuilt, and the popup highlights a filter the list is not using. Closing without confirming should return the selection and its highlighted button to the filter last applied to the list.

The filter buttons change _curFilter and the highlight straight away, while the list is only rebuilt when sortItem runs. ClosePopup plays the cancel sound and switches the popup off, but leaves _curFilter where the last tap put it. The header comment even records this: the next sortItem, such as one sent by resetItemList, uses the abandoned choice. One field is serving both as the pending selection and as the filter behind the list on screen, so nothing remembers what a cancel should go back to.

I want a second field, _appliedFilter, written in sortItem from _curFilter. Setting it in OnConfirm alone would be too narrow, because sortItem is also reached by other routes, and whatever filter it uses is by definition the one the list now reflects. If a rebuild happens while the popup is open with an unconfirmed choice, that choice is still used as it is today, and it then counts as applied, so a later cancel agrees with the list. Holding back the button's effect until confirmation would be the other approach, but it means reworking the selection handling, whereas restoring on close leaves the buttons alone.

The restore has to move the highlight as well as the value, otherwise the popup would show one filter and use another. For ALL I go through setFilterAll, which is the existing reset. For anything else I dim _curObject first and then call setFilter, which takes a list index one below the filter value, hence the subtraction. When the two fields already match there is nothing to undo and the method returns early, which also covers a close before any filter has been applied, since both fields start at the same default. The restore does not call sortItem: the list already matches the applied filter, so a cancel should not trigger another callback.

Take a list built with ALL, where the player taps LIKE and closes. Today _curFilter stays LIKE, and the next sortItem rebuilds the list with LIKE although nobody confirmed it. With the change, ClosePopup sees ALL against LIKE, resets to ALL, and the next sortItem keeps ALL. Likewise, if the filter with value 3 is applied and the one with value 5 is tapped before closing, the highlight goes back to list index 2 and _curFilter to 3, where today it remains 5.

The menu that owns the popup assigns callBackSortBack and then calls initFilter; neither of those names nor the callback's shape changes. A test should pin down that cancelling after a tap followed by sortItem hands the callback the previously applied filter, for ALL and for another filter, that confirming still applies the new one, and that cancelling by itself does not invoke the callback. The header comment describes the old behaviour, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Filters the saved exchange list for the list screen. The filter buttons only change _curFilter
  * and the highlighted button. sortItem rebuilds _itemList from SaveData.Data.ExchangeItemList
- * through checkItem and passes it to callBackSortBack. Closing without confirming keeps the chosen
- * filter, so the next sortItem, such as one sent by resetItemList, uses it.
+ * through checkItem, passes it to callBackSortBack and remembers the filter in _appliedFilter.
+ * Closing without confirming puts _curFilter and the highlighted button back to _appliedFilter, so
+ * the next sortItem, such as one sent by resetItemList, keeps the filter the list already has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
 	private GameObject _curObject;
 	private List<ExchangeItemInfo> _itemList;
 	private FILTER_EXCHANGE _curFilter;
+	private FILTER_EXCHANGE _appliedFilter;
 
 	public delegate void callbackSort(List<ExchangeItemInfo> list, FILTER_EXCHANGE filter);
 
@@ -89,11 +91,35 @@
 	public void ClosePopup()
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "Result", (int)SoundManager.RESULT.EFFECT_CURSOR_CANCEL );
+		restoreFilter();
 		MenuUtil.SetBool(gameObject, null,"switch", false);
+	}
+
+	/// <summary>
+	/// Drops an unconfirmed choice: the filter and the highlighted button go back to the filter
+	/// that sortItem used last. The list itself is not rebuilt.
+	/// </summary>
+	private void restoreFilter()
+	{
+		if(_appliedFilter == _curFilter)
+		{
+			return;
+		}
+		if(_appliedFilter == FILTER_EXCHANGE.ALL)
+		{
+			setFilterAll();
+		}
+		else
+		{
+			toggleAnimationFilter(_curObject, false);
+			// setFilter takes the button list index, which is one below the filter value.
+			setFilter((int)_appliedFilter-1);
+		}
 	}
 
 	public void sortItem()
 	{
+		_appliedFilter = _curFilter;
 		_itemList.Clear();
 		for (int i=0; i<SaveData.Data.ExchangeItemList.Count; i++)
 		{
